The OMR processor quietly mishandles a Segments layout where segments hold different numbers of bubbles. The bubble count is taken from the first segment only. Extra bubbles in later segments are dropped without warning. A shorter later segment fails partway through the push, after the worker has already been given new counts. Both AnalyzeField and WriteToStream should refuse such a layout up front with a clear message that names the offending segment.

Reading a layout back after ReadFromStream has a related problem. If it fails midway, the managed Segments collection is left half rebuilt. It should be left as it was.

SetWorkerSegmentBubbleData pushes the managed Segments collection into the native processor. It reads iNumSegmentBubbles from m_Segments[0].Bubbles.Count and sends (iNumSegments, iNumSegmentBubbles) through WorkerOMRProcessor_SetNumSegmentsAndNumSegmentBubblesCounts. It then loops j from 0 to that count for every segment, reading m_Segments[i].Bubbles[j].Value. The worker clearly holds a single per-segment bubble count, but nothing on the managed side enforces that every segment agrees with the first.

There are two failure shapes. If a later segment is longer, its extra bubbles are simply never sent. Take segments of 4, 4 and 5 bubbles. The worker is told (3, 4) and receives 12 values, and the fifth bubble of segment 2 disappears without a sign. The analysis then runs on a layout the caller never described. If a later segment is shorter, the indexer throws partway through the loop. With segments of 4 and 3 bubbles, the worker has already been told (2, 4) and has received seven values. Bubbles[3] of segment 1 then fails with whatever the collection's indexer raises, probably ArgumentOutOfRangeException. That leaves the worker with new counts and an unset slot. The existing comment even admits the "at least that many" rule, which is exactly the trap.

I could pad short segments or send only each segment's own bubbles. But the worker API only takes one bubble count, so there is no honest way to represent a ragged layout. Rejecting it is the only behaviour that does not guess. The check belongs inside SetWorkerSegmentBubbleData, before the first native call, so the worker is never touched when the layout is bad. Both AnalyzeField and WriteToStream go through this method first, so one check covers both. I throw InvalidOperationException because the problem is the object's current Segments state, not an argument to the call. The message names the segment index, its count and segment 0's count. For the 4, 4, 5 case it reads "Segment 2 has 5 bubbles, but segment 0 has 4; every OMR segment must have the same number of bubbles." For the 4, 3 case it names segment 1 with 3 bubbles, and no worker call happens at all.

Edge cases stay as they were. An empty collection still sends (0, 0). A collection where every segment has zero bubbles sends (n, 0) and no values, because all counts match. The check loop starts at 1, so a single segment is always accepted.

The reverse direction has a matching weakness. GetWorkerSegmentBubbleData calls m_Segments.Clear() before reading any bubble value. If WorkerOMRProcessor_GetSegmentBubbleValue fails on, say, segment 2, the caller is left with segments 0 and 1 only. That is neither the old layout nor the worker's. I build the segments into a local array sized by iNumSegments. Only after every value has been read do I clear m_Segments and insert them in order. The ordering guarantee the old Insert-at-index gave is preserved, since the second loop inserts at i in ascending order. If a read fails, the managed collection keeps its previous contents. A later AnalyzeField or WriteToStream would then push that previous layout back over the worker's partial state, which is a consistent outcome.

The comment in SetWorkerSegmentBubbleData describing the "at least that many" rule becomes false, so I rewrite it to state the equal-count requirement. The comment in GetWorkerSegmentBubbleData about the collection holding only completed segments also becomes false and is replaced. The Segments property documentation should tell callers that every segment must have the same bubble count and that AnalyzeField and WriteToStream throw otherwise, since that is now visible behaviour. Existing callers that add one segment, or segments built uniformly, are unaffected.

A test should build two segments with different bubble counts and assert that AnalyzeField throws InvalidOperationException. It should do the same for WriteToStream. It should also check that a uniform layout still round-trips through WriteToStream and ReadFromStream with the same segment and bubble counts and values.

@@ -546,7 +546,9 @@
 
         /// <summary>
         /// Returns the live collection rather than a copy. Changes made through it apply to the
-        /// worker at the next AnalyzeField or WriteToStream call.
+        /// worker at the next AnalyzeField or WriteToStream call. Every segment must hold the same
+        /// number of bubbles; otherwise those calls throw InvalidOperationException before the
+        /// worker is changed.
         /// </summary>
         public OmrSegmentModelCollection Segments
         {
@@ -648,14 +650,27 @@
 		{
 			ErrorInfo error = new ErrorInfo();
 
-			// The bubble count is taken from the first segment and applied to every segment. With
-			// 3 segments of 10 bubbles each, the worker is told (3, 10) and receives 30 values.
-			// Every later segment must hold at least that many bubbles, and any bubbles beyond
-			// that count are not sent. An empty collection sends (0, 0) and no values.
+			// The worker keeps one bubble count for every segment, so the count is taken from the
+			// first segment and every other segment must match it. With 3 segments of 10 bubbles
+			// each, the worker is told (3, 10) and receives 30 values. A segment with a different
+			// count is rejected here, before the worker is touched, so bubbles are never silently
+			// dropped and the worker is never left with new counts but stale values. An empty
+			// collection sends (0, 0) and no values.
 			int iNumSegments = m_Segments.Count;
 			int iNumSegmentBubbles = 0;
 			if (iNumSegments > 0)
 				iNumSegmentBubbles = m_Segments[0].Bubbles.Count;
+
+			for (int i = 1; i < iNumSegments; i++)
+			{
+				int iBubbles = m_Segments[i].Bubbles.Count;
+				if (iBubbles != iNumSegmentBubbles)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Segment {0} has {1} bubbles, but segment 0 has {2}; every OMR segment must have the same number of bubbles.",
+						i, iBubbles, iNumSegmentBubbles));
+				}
+			}
 
 			// Counts are sent before any value; the loop below then writes each bubble value by
 			// its segment and bubble index.
@@ -699,9 +714,9 @@
 				FormFixException.ThrowErrorInfo(error);
 			}
 
-			// Existing segments are dropped before rebuilding. If a later native call throws, the
-			// collection holds only the segments completed up to that point.
-			m_Segments.Clear();
+			// The segments are built aside first and swapped in only after every value has been
+			// read, so a failing native call leaves the existing collection untouched.
+			OmrSegmentModel[] segments = new OmrSegmentModel[iNumSegments];
 			for (int i = 0; i < iNumSegments; i++)
 			{
 				OmrSegmentModel segment = new OmrSegmentModel();
@@ -723,8 +738,13 @@
 					// worker's segment and bubble order.
 					segment.Bubbles.Insert(j, bubble);
 				}
-				m_Segments.Insert(i, segment);
-
+				segments[i] = segment;
+			}
+
+			m_Segments.Clear();
+			for (int i = 0; i < iNumSegments; i++)
+			{
+				m_Segments.Insert(i, segments[i]);
 			}
 
 			GC.KeepAlive(this);
